Comparing two confirm-start-job requests for equality spells out the same null handling in full for each of the five fields. Every field takes more than a dozen lines and names its null state six times, so a slip in one field would be easy to miss, and the value comparison that matters is buried. Please state the null rule once and leave each field's check short enough to read at a glance. Results must stay exactly the same: same field order, same treatment of null on one or both sides, same value comparisons.

The equality check on this request walks through the registration, the device information, the user, the session and the preview string. For each one it answers two questions: is the field supplied on only one side, and if it is supplied on both, do the values match. Only the second question differs between fields, yet the code for the first takes up most of the space.

Take the user. The opening condition has two halves, null here and set there, or set here and null there, and returns false if either holds. An else-if then tests that both sides are non-null, and only inside it does the call to obj.User.Equals(m_User) appear. That is six null comparisons around one meaningful line, and the same shape is repeated for the other four fields with only the names swapped.

The cause is that the null rule has no place of its own. It is a statement about two references and nothing else, so it does not depend on which field is being looked at. Because it is written out by hand each time, a reader has to check each copy for a swapped operator or a name left over from a neighbouring field. Such a mistake would compile without complaint, since the conditions are just null tests on references.

There is also some redundancy inside each block. Once the opening condition is false, the two sides are either both null or both set. Testing m_Session against null is then enough to know that obj.Session is set too, so the second half of the else-if never decides anything. It is harmless, but it adds to the noise and suggests a case that cannot arise.

I want the rule in one small private static method, IsNullMismatch, which takes two object references and returns (own == null) != (other == null). That is true exactly when one side is null and the other is not, which is what the two-part condition says today. Each nested field then becomes a single condition: a null mismatch, or a non-null own value whose counterpart does not equal it.

The tempting next step is to push the value comparison into the shared method as well, with two object parameters or an unconstrained generic. I am deliberately not doing that. The nested classes probably declare an Equals that takes their own type, as an overload and not as an override of the object version. Inside a method that only knows object, the compiler would bind to the inherited Equals, and if that is not overridden it compares references. Two equal but distinct sessions would then silently come out unequal.

Keeping obj.Session.Equals(m_Session) at the place where the static type is known avoids this, because the compiler resolves it just as it does today. I also keep the receiver and the argument the way round they are now, with the other request's object receiving the call, so nothing rests on the nested comparisons being symmetric. The reason the value check is not shared deserves a comment on the new method, because the next person to tidy this will have the same idea.

The preview is different because it is a plain string. The static string.Equals already treats two nulls as equal and a single null as unequal, and otherwise compares ordinally, which is also what the instance call does now. So this field does not need IsNullMismatch at all, and one negated call replaces both branches. The existing remark about case sensitivity stays true and is worth keeping beside the call.

As an example, suppose this request has a user with ID "7" and name "Ann", and the other request has no user. Today the second half of the opening condition is true, since m_User is set and obj.User is null, and the result is false. With the shorter form, IsNullMismatch compares false with true, finds them different and gives true, so the result is again false. The short-circuit matters here: the Equals call on the null obj.User is never reached.

Now suppose the user is null on both sides. Today both halves of the opening condition are false, the else-if is false as well, and control moves on to the session. In the new form IsNullMismatch compares true with true and gives false, then m_User != null is false, so the whole condition is false and control moves on in the same way. If both users are set, the mismatch test is false and the outcome is decided by the user's own Equals, as before.

For the preview, "true" against "True" gets past the null tests today and fails the instance comparison, giving false; string.Equals also says they differ, giving false. Null against the empty string is caught today by the opening condition, and string.Equals likewise reports a difference. Null against null falls through both branches today and reaches return true, and the static call reports equality, so it reaches the same return.

The order of the checks stays as it is, with the preview last, so the nested objects are still compared in the same sequence and the first difference still ends the comparison. Nothing about how a request is built or read changes. Other code creates these requests, fills in the properties and passes them through XML, and a private static method adds no property and no state. I expect it to have no effect on the serialized form for that reason.

One small point to check is that the helper receives its arguments as object, so its == null is a plain reference test. The present conditions test the typed references. That would only differ if one of the nested classes overloaded the equality operator in an unusual way, which is unlikely for simple data holders like these but quick to confirm. For the string there is no such question, since comparing a string with null gives the same answer either way.

A test should pin the behaviour down field by field, because that is where a copying slip would show. For each of the five fields I would cover null on this side only, null on the other side only, null on both, equal values and different values. The equal case for nested objects should use two separate instances with the same content, since that is the case that would break if the comparison ever fell back to references. For the preview I would add a pair that differs only in case and a pair of null and the empty string.

@@ -121,6 +121,19 @@
         }
 
         /// <summary>
+        /// This method verifies exactly one of two field values is null or not.
+        /// The value check is left to the caller, where the static type is known, so that the
+        /// Equals overload of each nested class is chosen instead of the one taking object.
+        /// </summary>
+        /// <param name="own">Field value of self instance</param>
+        /// <param name="other">Field value of the object to be verified</param>
+        /// <returns>True: only one is null, False: both are null or both are set</returns>
+        private static bool IsNullMismatch(object own, object other)
+        {
+            return (own == null) != (other == null);
+        }
+
+        /// <summary>
         /// This method verifies self instance equals parameter obj or not.
         /// </summary>
         /// <param name="obj">Object to be verified</param>
@@ -132,80 +145,43 @@
             {
                 // Pattern used for every field: null on exactly one side means unequal, and null
                 // on both sides moves on to the next field.
-                if ((m_ApplicationRegistration == null && obj.ApplicationRegistration != null)
-                    || (m_ApplicationRegistration != null && obj.ApplicationRegistration == null))
-                {
-                    return false;
-                }
-                else if (m_ApplicationRegistration != null
-                         && obj.ApplicationRegistration != null)
-                {
-                    // Delegates to ApplicationRegistration.Equals, which compares Node with
-                    // ordinal string equality.
-                    if (!obj.ApplicationRegistration.Equals(m_ApplicationRegistration))
-                    {
-                        return false;
-                    }
-                }
-
-                if ((m_DeviceInformation == null && obj.DeviceInformation != null)
-                    || (m_DeviceInformation != null && obj.DeviceInformation == null))
-                {
-                    return false;
-                }
-                else if (m_DeviceInformation != null
-                         && obj.DeviceInformation != null)
-                {
-                    if (!obj.DeviceInformation.Equals(m_DeviceInformation))
-                    {
-                        return false;
-                    }
+                // The value check here delegates to ApplicationRegistration.Equals, which compares
+                // Node with ordinal string equality.
+                if (IsNullMismatch(m_ApplicationRegistration, obj.ApplicationRegistration)
+                    || (m_ApplicationRegistration != null
+                        && !obj.ApplicationRegistration.Equals(m_ApplicationRegistration)))
+                {
+                    return false;
+                }
+
+                if (IsNullMismatch(m_DeviceInformation, obj.DeviceInformation)
+                    || (m_DeviceInformation != null
+                        && !obj.DeviceInformation.Equals(m_DeviceInformation)))
+                {
+                    return false;
                 }
 
                 // Two users differ if either ID or name differs. For example, same ID "7" but
                 // names "Ann" and "ann" give false here.
-                if ((m_User == null && obj.User != null)
-                    || (m_User != null && obj.User == null))
-                {
-                    return false;
-                }
-                else if (m_User != null
-                         && obj.User != null)
-                {
-                    if (!obj.User.Equals(m_User))
-                    {
-                        return false;
-                    }
-                }
-
-                if ((m_Session == null && obj.Session != null)
-                    || (m_Session != null && obj.Session == null))
-                {
-                    return false;
-                }
-                else if (m_Session != null
-                         && obj.Session != null)
-                {
-                    if (!obj.Session.Equals(m_Session))
-                    {
-                        return false;
-                    }
+                if (IsNullMismatch(m_User, obj.User)
+                    || (m_User != null && !obj.User.Equals(m_User)))
+                {
+                    return false;
+                }
+
+                if (IsNullMismatch(m_Session, obj.Session)
+                    || (m_Session != null && !obj.Session.Equals(m_Session)))
+                {
+                    return false;
                 }
 
                 // The preview is compared last, so a preview difference is found only after all
                 // four nested objects have matched.
-                if ((m_Preview == null && obj.Preview != null)
-                    || (m_Preview != null && obj.Preview == null))
-                {
-                    return false;
-                }
-                else if (m_Preview != null && obj.Preview != null)
-                {
-                    // Ordinal, case-sensitive comparison: "true" against "True" returns false.
-                    if (!obj.Preview.Equals(m_Preview))
-                    {
-                        return false;
-                    }
+                // Ordinal, case-sensitive comparison that also accepts null on either side: "true"
+                // against "True" returns false, and so does null against the empty string.
+                if (!string.Equals(m_Preview, obj.Preview))
+                {
+                    return false;
                 }
 
                 // Every field either matched or was null on both sides.
